The ultimate menu tests check each limit only from far away or from the side where it is already met. A tab that unlocks one level too early, a start button that goes live in the last minute before the opening, a black task shown too early, or a reward offered one race short would all pass. A refused reward that still paid gold would pass too, because gold is read only after the refusal. Please cover the cases just short of each limit, and check that a refusal changes nothing. All existing checks must stay.

The menu under test is mostly a set of limits: a team level that unlocks the ultimate tab, a time at which the game opens, a count of races that earns the black task's reward. A limit is most easily wrong by one, and the present assertions stay away from that spot. I want each limit approached from just below, because that is where a wrong comparison shows.

The level lock is the clearest example. The first test finds LockTip for the new player it starts with, and then goes on to level 10, where its own comment expects the lock to lift. Nothing looks at level 9. If the menu compared against 9 by mistake, the new player would still see the lock and the level 10 player would still get in, so the present lines would pass. With level 9 set on both the record and UserData and the tab shown again, that mistake leaves LockTip inactive and the new assertion fails.

The level number needs a word of explanation, because the comment above the class says the tab is locked below team level 11 while the test unlocks it at level 10. The two agree if the field counts from 0, and that also fits the black task, which belongs to team level 6 and is tested at level 5. I put this in the class comment, since otherwise a reader could easily take 9 for a slip in the new case.

The opening time has a similar gap. The test sets the clock 90.5 minutes early, reads 0130 and finds btnStart's collider disabled, then moves on to a time after the opening. The awkward stretch is the last minute. With 30 seconds left there are no whole hours and no whole minutes, so four digits that drop the seconds read 0000 although the game is still closed. Code that decides whether the game is open from those displayed digits, and not from the time itself, would open it too soon.

So I add a stop at open.AddMinutes(-0.5). The expected digits are 0000, following the same dropping of seconds that turns 1 hour 30 minutes 30 seconds into 0130. Alongside that I assert that StartGameLayer/TxtTime is not active and that the start button's collider is still disabled. Under the present lines a menu that went live at 0000 goes unnoticed, because the next clock setting already lies past the opening. Under the new lines the same menu fails at the half-minute stop.

The order of the clock settings matters too. Going from 90.5 minutes early to half a minute early and then past the opening only ever moves time forward, so the menu never has to cope with a clock running backwards, which is not what this test is about. The step after mine expects the countdown to open the game without another click. It still starts from the ultimate tab with a countdown running, since my half-minute stop ends on that tab.

The tab is left and chosen again where a step needs it shown anew for a changed level or clock, as the present comment about switching away and back says for the clock. With the new cases that happens three times, so I give the pair of clicks one small helper, ReshowUltimateTab. The long expression that joins the four digit labels is needed twice now, and it becomes CountDown. Both are private to the class and do exactly what the inline lines do, so the 0130 check keeps its meaning.

The most interesting gap is in the refused reward. The test clicks btnGet while the server has not counted the races, waits for the refusal text and closes the menu. Only then does it read gold, just before the click that should succeed. That makes the later gold + 200 check blind to anything the refusal did to the record.

Take a record with 1000 gold and a server that pays out before it notices that the task is not done. The refused click leaves 1200 and still shows the refusal text. The present lines read 1200 as the starting point, the second click brings 1400, and the comparison holds. With gold read before the first click, the starting point is 1000, and the check right after the refusal fails on 1200. The final comparison is then measured from before both clicks, which is stricter than today and gives the same answer for a correct server.

I treat the task order the same way. It is read before the refused click and compared afterwards, so a refusal that quietly moves the player on to the next task is caught at the point where it happens. I compare with the value read beforehand and not with a literal, because the test cares that the order does not move, whatever it starts at. The description should also still read 3/3 after the menu is closed, since the retry relies on the same offer being there. Before the first click I check that btnGet's collider is enabled, which gives the disabled state in the other cases something to stand against.

One race short deserves a test of its own. The present flow shows a disabled btnGet only at 0 of 2, after the task has moved on. A button that became clickable as soon as any race was counted would satisfy that. The new test sets 2 on both the server record and UserData and expects the description to read 2/3 with the collider disabled. Making both sides agree keeps it apart from the refusal test, where the point is that they differ. I do not click the disabled button, because whether the click helper respects a disabled collider still has to be checked, and a click would prove nothing without knowing that.

The other new test covers the level from which the black task appears. At level 4, one below the first level that has it, the description must not be active. I set the count to 3 on both sides there, so that a finished count cannot be what brings the task into view. This is the case I am least certain about: I infer that the menu hides the task by deactivating its holder or the label, and the first run of the test has to confirm it. I assert on the label because that covers either way of hiding it.

I considered turning the limits into parameterised cases with a level or a count passed in. It would be compact, but each case differs in what it expects around the limit, and the opening time needs the menu's own fetched time, which is only known inside the running test. Inline values with a short comment say more clearly which side of the limit is being tried. They also keep the level and clock steps in the flow that already has the menu open.

Other test classes call UltimateMenuTests.Open() to reach this menu, and I leave that method alone, so they get what they get today. No menu or server code changes either. If one of the new cases fails on the first run, I would first check whether my expectation about the menu is right, and then treat it as a defect in the menu, not loosen the assertion.

@@ -17,7 +17,9 @@
 {
     // The ultimate (black-man) game's menu from the main menu (btnUltimate): the whole-game tab, the ultimate tab
     // locked below team level 11 and else open by the stand-in's open times, the rank menu's rows, the black task's
-    // reward.
+    // reward. The level field counts from 0, so team level 11 is level 10 and team level 6 is level 5. Each limit is
+    // also tried from just short of it: level 9 for the tab, half a minute before the opening, level 4 and two of
+    // three races for the black task.
     [Collection("Engine")]
     public class UltimateMenuTests
     {
@@ -48,6 +50,19 @@
             ClientTime.setTime(beijing.AddHours(-8).toUnixtimestamp());
         }
 
+        // leaves the ultimate tab and chooses it again, which shows it anew for the present level and clock
+        static void ReshowUltimateTab()
+        {
+            Lobby.Click("Tabs/btnWhole");
+            Lobby.Click("Tabs/btnUltimate");
+        }
+
+        // the countdown's four digit labels read as one text, hours then minutes
+        static string CountDown()
+        {
+            return string.Concat(new[] { "0", "1", "2", "3" }.Select(d => Text("CountDownLayer/" + d)));
+        }
+
         [Fact]
         public void UltimateTabIsLockedForANewPlayer_ALevel10PlayerCountsDownToTheOpenTimeAndStarts()
         {
@@ -58,6 +73,13 @@
                 // the whole-game layer and, at the starting level, shows the lock tip.
                 Assert.Null(Lobby.Active("UltimateGameLayer"));
                 Lobby.Click("Tabs/btnUltimate");
+                Assert.NotNull(Lobby.Active("UltimateGameLayer/LockLayer/LockTip"));
+                Assert.Null(Lobby.Active("WholeGameLayer"));
+
+                // One level short of the unlock, on the server and the client alike, the tab is
+                // still locked.
+                lobby.Record.level = UserData.Instance.level = 9;
+                ReshowUltimateTab();
                 Assert.NotNull(Lobby.Active("UltimateGameLayer/LockLayer/LockTip"));
                 Assert.Null(Lobby.Active("WholeGameLayer"));
 
@@ -72,12 +94,20 @@
                 // 0 to 3 to read 0130, hours then minutes.
                 SetClock(open.AddMinutes(-90.5));
                 // Switching away and back shows the ultimate tab again under the new clock.
-                Lobby.Click("Tabs/btnWhole");
-                Lobby.Click("Tabs/btnUltimate");
+                ReshowUltimateTab();
                 Assert.Null(Lobby.Active("UltimateGameLayer/LockLayer"));
-                Assert.Equal("0130", string.Concat(new[] { "0", "1", "2", "3" }.Select(d => Text("CountDownLayer/" + d))));
+                Assert.Equal("0130", CountDown());
                 // During the countdown, the start button's collider is disabled, so the button
                 // can't be clicked.
+                Assert.False(Lobby.Active("UltimateGameLayer/btnStart").GetComponent<BoxCollider>().enabled);
+
+                // Half a minute before the opening no whole minute is left, so the digits read
+                // 0000, but the game is not open yet: there is no start layer, and the button
+                // still can't be clicked.
+                SetClock(open.AddMinutes(-0.5));
+                ReshowUltimateTab();
+                Assert.Equal("0000", CountDown());
+                Assert.Null(Lobby.Active("StartGameLayer/TxtTime"));
                 Assert.False(Lobby.Active("UltimateGameLayer/btnStart").GetComponent<BoxCollider>().enabled);
 
                 // Without another click, the test expects the open countdown to switch the menu to
@@ -136,16 +166,25 @@
                 // The description shows the client's count of 3 of 3, although the server has not
                 // counted those races.
                 Assert.Equal("完成3场黑猫赛(3/3)", Text("m_TaskInfoHolder/TxtDes"));
+                Assert.True(Lobby.Active("btnGet").GetComponent<BoxCollider>().enabled);
+                // Gold and task order are read before the refused click, so that anything the
+                // refusal changes is noticed.
+                int gold = lobby.Record.gold;
+                var order = lobby.Record.rankTask.order;
                 Lobby.Click("btnGet");
                 // The server refuses the reward, and a common menu with the expected refusal text
                 // appears; btnOK closes it before the retry.
                 Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "任务还没有完成") != null));
                 Lobby.Click("btnOK");
-
-                // Once the server record also holds 3, the same click succeeds; gold is read just
-                // before the click to measure the reward.
+                // The refusal pays nothing and doesn't move on to the next task, and the menu
+                // still describes the same one.
+                Assert.Equal(gold, lobby.Record.gold);
+                Assert.Equal(order, lobby.Record.rankTask.order);
+                Assert.Equal("完成3场黑猫赛(3/3)", Text("m_TaskInfoHolder/TxtDes"));
+
+                // Once the server record also holds 3, the same click succeeds; the reward is
+                // measured from the gold read before both clicks.
                 lobby.Record.rankTask.val = 3;
-                int gold = lobby.Record.gold;
                 Lobby.Click("btnGet");
                 Assert.True(Lobby.Until(() => Lobby.Menu<TrophiesMenuLogic>() != null));
                 Assert.Equal(gold + 200, lobby.Record.gold); // the loot of the blackTask row
@@ -156,5 +195,34 @@
                 Assert.False(Lobby.Active("btnGet").GetComponent<BoxCollider>().enabled);
             }
         }
+
+        [Fact]
+        public void BlackTaskRewardIsNotOfferedOneRaceShort()
+        {
+            using (var lobby = new Lobby())
+            {
+                lobby.Record.level = UserData.Instance.level = 5; // the first level with the task
+                // The server and the client agree on two of the three races.
+                lobby.Record.rankTask.val = 2;
+                UserData.Instance.rankTask.val = 2;
+                Open();
+                Assert.Equal("完成3场黑猫赛(2/3)", Text("m_TaskInfoHolder/TxtDes"));
+                Assert.False(Lobby.Active("btnGet").GetComponent<BoxCollider>().enabled);
+            }
+        }
+
+        [Fact]
+        public void BlackTaskIsHiddenBelowTeamLevel6()
+        {
+            using (var lobby = new Lobby())
+            {
+                lobby.Record.level = UserData.Instance.level = 4; // team level 5, one short of the task
+                // Even a finished count must not bring the task into view.
+                lobby.Record.rankTask.val = 3;
+                UserData.Instance.rankTask.val = 3;
+                Open();
+                Assert.Null(Lobby.Active("m_TaskInfoHolder/TxtDes"));
+            }
+        }
     }
 }
